LiveInputAssetsEventArg and RecordingAssetsEventArg each hold their own copy of the optional reset event and the Set method that signals it. The notes on who owns the event and why repeated signalling is harmless appear only on the first. Keep that signalling behaviour and its explanation in a single place, so the two cannot drift apart. Existing construction and Set calls must keep working as they do today.

Both LiveInputAssetsEventArg and RecordingAssetsEventArg store a ManualResetEventSlim in a private readonly field named _resetEvent, fill it from a constructor parameter, and expose a Set method whose only statement is _resetEvent?.Set(). The bodies match, but the documentation does not. The live input class explains that the raiser supplies the event, that the class never resets or disposes it, and that signalling twice is harmless. The recording class says none of this, so a reader there has to work out the contract alone, and a later change to the signalling could easily reach one class and miss the other.

I want the field, its assignment and Set to live in one abstract class, SignalingEventArgs, which derives from EventArgs, with both argument classes deriving from it. A static helper that takes the event would leave the field and a Set method in each class, which is most of the repetition. An interface would name the contract without sharing any code. Merging the two classes makes no sense, because one carries an entity and a live action while the other carries a clip and an untyped recording context. A base class fits because signalling is the only thing they share, and both stay EventArgs.

The base has to be public, since a public class cannot derive from a less accessible one. I make it abstract with a protected constructor, because a signal with no payload is not an event anyone should raise. The field stays private, so the derived classes can only hand the event over through base(resetEvent). Both public constructors keep their parameter order, including the recording one, where the reset event sits between the clip and the context. The ownership summary and the comment on repeated signalling move along with the code they describe, and the opening file comment should say that the two classes get the event through a shared base.

Take a RecordingAssetsEventArg built with an unsignaled event. Today Set turns that event's IsSet from false to true, and a second call leaves it true. With the shared method the same calls give the same values. Built with null, Set returns without doing anything, both now and afterwards, because the null-conditional call is kept as it is. LiveInputAssetsEventArg behaves identically in both cases. The one small difference is that the event is stored before the payload properties are assigned, which nothing can observe, as those constructors only assign values.

Source that calls Set on either class still compiles, because the method is inherited and public. What a caller could notice is one extra public nested type, and that Set is now declared on the base, which matters only to reflection that looks at declared members alone. I consider that unlikely here, though it still has to be checked. A test should cover both classes: an unsignaled event becomes set, a second Set leaves it set, a null event does not throw, and each payload property returns the argument it was given.

@@ -1,5 +1,6 @@
 /*
- * Groups event-argument classes for live input and recording. Two of them carry an optional
+ * Groups event-argument classes for live input and recording. Two of them, through the shared
+ * base class SignalingEventArgs, carry an optional
  * ManualResetEventSlim that a handler signals through Set, which releases code waiting on that
  * event; a null event makes Set do nothing. The rest carry pairing, coil add and remove, and
  * smartglove and coil availability data, set only by their constructors. The last three do not
@@ -16,20 +17,19 @@
 
     public class LiveInputEvents
     {
-        public class LiveInputAssetsEventArg : EventArgs
+        /// <summary>
+        /// Base for event arguments whose handler signals an optional reset event through Set.
+        /// </summary>
+        public abstract class SignalingEventArgs : EventArgs
         {
             /// <summary>
             /// Supplied by whoever raises the event. This class only signals it and never resets or
             /// disposes it.
             /// </summary>
             readonly ManualResetEventSlim _resetEvent;
-            public Entity liveInputEntity { get; }
-            public BaseLiveAction liveInputAction { get; }
 
-            public LiveInputAssetsEventArg(Entity liveInputEntity, BaseLiveAction liveInputAction, ManualResetEventSlim resetEvent)
+            protected SignalingEventArgs(ManualResetEventSlim resetEvent)
             {
-                this.liveInputEntity = liveInputEntity;
-                this.liveInputAction = liveInputAction;
                 _resetEvent = resetEvent;
             }
 
@@ -41,10 +41,21 @@
             }
         }
 
-        public class RecordingAssetsEventArg : EventArgs
+        public class LiveInputAssetsEventArg : SignalingEventArgs
         {
-            readonly ManualResetEventSlim _resetEvent;
+            public Entity liveInputEntity { get; }
+            public BaseLiveAction liveInputAction { get; }
 
+            public LiveInputAssetsEventArg(Entity liveInputEntity, BaseLiveAction liveInputAction, ManualResetEventSlim resetEvent)
+                : base(resetEvent)
+            {
+                this.liveInputEntity = liveInputEntity;
+                this.liveInputAction = liveInputAction;
+            }
+        }
+
+        public class RecordingAssetsEventArg : SignalingEventArgs
+        {
             public IClipPlayer NewClip { get; }
             /// <summary>
             /// Passed through unchanged as object; its real type is whatever the raiser supplied.
@@ -52,15 +63,10 @@
             public object RecordingContext { get; }
 
             public RecordingAssetsEventArg(IClipPlayer clip, ManualResetEventSlim resetEvent, object recordingContext)
+                : base(resetEvent)
             {
                 NewClip = clip;
                 RecordingContext = recordingContext;
-                _resetEvent = resetEvent;
-            }
-
-            public void Set()
-            {
-                _resetEvent?.Set();
             }
         }
 
